Registering a dialog under a key that is already in use leaves the earlier dialog active on the main window, so one request can open two dialogs. Re-registering a key should fully replace its dialog: afterwards the earlier registration no longer responds, even to its own request.

Register builds a trigger from the request and the action, writes it into _triggers under the key and passes it to TryAddTriggerToMainWindow. The write overwrites whatever the key held, but nothing tells the window about it. If the earlier trigger is already attached, it stays there with its action, and the service no longer holds a reference through which it could be found again. The dictionary and the window then disagree about what the key means.

Suppose the main window exists and the key "confirm" is registered with request R and action A, then again with R and action B. Today both triggers sit on the window with R as their source, so raising R runs A and B. With the lookup in place, the trigger holding A is taken off first and raising R runs only B. If the second registration brings a different request S, raising R still runs A today; afterwards R opens nothing and S runs B. Code that keeps the old request object will notice that, and it is what replacing should mean.

I look up the earlier trigger just before the assignment, because that is the last moment it is reachable by key. Doing it after the new trigger is built also means that a failure while adding the action leaves the earlier registration untouched. Rejecting a duplicate key would be simpler, but it would break callers who re-register today. The removal goes in its own small method, which asks for the current main window in the same way attaching probably does.

Before the main window exists there is nothing to detach: the method returns, the dictionary entry is overwritten, and Handle later works from the stored triggers only. A first registration finds no earlier entry and proceeds as now. A test should register one key twice with a window present and check that the window holds just the second trigger, then repeat it with different keys and check that both remain.

@@ -40,6 +40,13 @@
             // The trigger runs the dialog action when the source request raises its Raised event.
             var trigger = new InteractionRequestTrigger { SourceObject = interactionRequest };
             trigger.Actions.Add(interactionDialogAction);
+
+            // Registering a key again retires its earlier trigger, so only the latest dialog responds.
+            if (_triggers.TryGetValue(key, out var replacedTrigger))
+            {
+                TryRemoveTriggerFromMainWindow(replacedTrigger);
+            }
+
             _triggers[key] = trigger;
             TryAddTriggerToMainWindow(trigger);
         }
@@ -90,6 +97,19 @@
             }
         }
 
+        private void TryRemoveTriggerFromMainWindow(TriggerBase trigger)
+        {
+            // Without a main window there is no collection to take the trigger from.
+            var mainWindow = System.Windows.Application.Current?.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            // Remove does nothing when the trigger is not attached to the window.
+            Interaction.GetTriggers(mainWindow).Remove(trigger);
+        }
+
         public void Handle(MainWindowLoadedEvent message)
         {
             TryAddTriggersToMainWindow();
